Several menu tests check only where a flow ends, so they still pass when the behaviour their names or comments describe is broken. The rate panel test would pass if the panel showed in the same frame the menu loads. The exit test would pass if No quit the application. The loading bar test would pass if the level scene loaded at once. The lock test would pass if the lock opened with nothing saved. The tests should also pin the starting state and these negative cases, so that such regressions fail.

The menu tests drive scenes through `Run` and read state back through `Show` and `PlayerPrefs`. Most of them assert what happens at the end of a flow: a panel prints `-Name`, a preference holds a value, a page or scene opens. Few of them assert what must not happen, or what the state was before the action. An assertion that only looks at the end state cannot fail when the behaviour arrives too early or without its cause. So several of these tests cannot catch the regressions their comments describe.

Take `RateUsPanelShowsAfterAGameUntilRated`. Its comment says the rate panel shows one frame after a game returns to the menu. The assertion runs `levelManager.Menu 0` and `wait 0.1` in one `Run` and looks for `+rateuspanel` in the combined output. If the panel appeared in the very frame the menu loads, that output would still contain `+rateuspanel` and the test would pass. I split the call in two, which other tests already do, since state carries over between `Run` calls. The first `Run` loads the menu and must not contain `+rateuspanel`. The second waits and must contain it. I also check that `notsave` reads 0 before the cross is pressed, so the later check for 1 shows that the cross wrote it. Today a stale value could satisfy that check. Whether the menu frame alone really leaves the panel hidden still has to be confirmed against the menu script, but the existing comment says so.

`EscapeAsksToExit` asserts `-Exit` for No and `quit` for Yes. A No button that also quit would print both `-Exit` and `quit` and pass. The later `Assert.False(Application.isPlaying)` would not notice either, because it runs after Yes anyway. I keep the No output in a local. I assert that it has no `quit` in it and that `Application.isPlaying` is still true before Yes is pressed. This fits the comment that `Application.Quit` is what clears `isPlaying`.

`LoadingBarFollowsTheLoad` asserts `+LoadScreen` after `LevelChanging 4`, then the bar values followed by `scene 4` after `wait 1`. The comment says the scene is built only when progress reaches 1. Nothing checks that `scene 4` is absent from the `LevelChanging 4` output itself. The `Contains` on the wait output does not rule out a load at once, so asserting that the first output lacks `scene 4` pins what the comment describes. I also check that `currentlevel` is 4, just as the neighbouring test checks 3 after `LevelChanging 3`. Both go through the same `LevelChange.LevelChanging` call, so the save should be the same.

`LevelSelectionUnlocksTheSavedLevels` sets `Locks` to 2 and expects `-Locks[2]`. It would pass just as well if the level selection opened that lock no matter what was saved. A separate case with nothing saved, expecting no `-Locks[2]`, pins that the saved count is the cause. I make it a new fact rather than part of the existing one. `PlayerPrefs` state from the first `Run` would otherwise leak into the second half, and a fresh test starts with no `Locks` key, so `GetInt` falls back to its default.

`FirstVisitPanelShowsUntilEnjoyed` checks that `First` is 1 after Enjoy, but never that it was unset first. If the host started with `First` already saved, the test would still pass. I assert 0 before Enjoy. After Enjoy, `Show` must read `"False"` for the panel's `activeSelf`, which mirrors the `"True"` check above it. For the return trip, I keep the output in a local and also look for `scene 1`. `LevelChangingSavesTheLevelAndLoads` already expects `LevelChange.Back` to print `scene 1`, so the test then shows that the menu really reloaded and hid the panel on its own. I also check that `First` is still 1 afterwards.

Two examples show the difference. Say the rate panel code lost its one-frame delay. Today `Run("levelManager.Menu 0", "wait 0.1")` still contains `+rateuspanel` and the test passes. With the split, the first `Run` output contains `+rateuspanel` and `DoesNotContain` fails. Or say `SceneChange.No` started calling quit. Today the output is `-Exit` plus `quit`, and `Contains("-Exit")` passes. With the new lines, `DoesNotContain("quit", no)` fails, and so does `Assert.True(Application.isPlaying)`.

Every existing assertion stays, with the same expected values. Only some `Run` results are now kept in locals so they can be checked more than once. Comments that described the combined calls are reworded to match the split. No production code changes. The tests only exercise the menu and level change scripts through the console as before.

The one place I rely on an unconfirmed detail is `Show` returning `"False"` for an inactive object. The existing `"True"` check makes it likely that `Show` prints the boolean through its default string form.

@@ -11,10 +11,16 @@
 		// DownloadPanel is one of the objects the host creates shown, so on a first visit the menu
 		// leaves it up.
 		Assert.Equal("True", Show("SceneChange.DownloadPanel.activeSelf"));
+		// Nothing is saved yet, so the panel being up is the first visit and not a leftover.
+		Assert.Equal(0, PlayerPrefs.GetInt("First"));
 		Assert.Contains("-DownloadPanel", Run("SceneChange.Enjoybtn"));
+		Assert.Equal("False", Show("SceneChange.DownloadPanel.activeSelf"));
 		Assert.Equal(1, PlayerPrefs.GetInt("First"));
 		// Once First is saved, coming back to the menu hides the panel again on its own.
-		Assert.Contains("-DownloadPanel", Run("SceneChange.Play", "LevelChange.Back"));
+		var back = Run("SceneChange.Play", "LevelChange.Back");
+		Assert.Contains("scene 1", back);
+		Assert.Contains("-DownloadPanel", back);
+		Assert.Equal(1, PlayerPrefs.GetInt("First"));
 	}
 
 	[Fact]
@@ -23,8 +29,12 @@
 	[Fact]
 	public void RateUsPanelShowsAfterAGameUntilRated() {
 		Level(0);
-		// The rate panel shows one frame after a game returns to the menu.
-		Assert.Contains("+rateuspanel", Run("levelManager.Menu 0", "wait 0.1"));
+		// The rate panel shows one frame after a game returns to the menu, not in the frame that
+		// loads the menu.
+		Assert.DoesNotContain("+rateuspanel", Run("levelManager.Menu 0"));
+		Assert.Contains("+rateuspanel", Run("wait 0.1"));
+		// Nothing is saved until the panel is answered.
+		Assert.Equal(0, PlayerPrefs.GetInt("notsave"));
 		Assert.Contains("-rateuspanel", Run("SceneChange.cross", "wait 0.1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("notsave"));
 		Assert.Contains("open https://play.google.com/store/apps/details?id=", Run("SceneChange.Feedback1"));
@@ -36,7 +46,11 @@
 		// Pressing Escape puts its key name in Input.down for one frame, and
 		// GetKeyDown(KeyCode.Escape) matches it by name.
 		Assert.Contains("+Exit", Run("press Escape"));
-		Assert.Contains("-Exit", Run("SceneChange.No"));
+		var no = Run("SceneChange.No");
+		Assert.Contains("-Exit", no);
+		// No only closes the panel: the application keeps running until Yes.
+		Assert.DoesNotContain("quit", no);
+		Assert.True(Application.isPlaying);
 		Assert.Contains("quit", Run("SceneChange.Yes"));
 		// Application.Quit clears isPlaying, which ends the console's read loop.
 		Assert.False(Application.isPlaying);
@@ -69,6 +83,13 @@
 	}
 
 	[Fact]
+	public void LevelSelectionKeepsLocksWithoutASave() {
+		// With no Locks saved, the lock that a saved 2 opens stays shut, so the opening above
+		// comes from the saved value.
+		Assert.DoesNotContain("-Locks[2]", Run("SceneChange.Play"));
+	}
+
+	[Fact]
 	public void LevelChangingSavesTheLevelAndLoads() {
 		Run("SceneChange.Play");
 		Assert.Contains("scene 1", Run("LevelChange.Back"));
@@ -80,7 +101,11 @@
 	[Fact]
 	public void LoadingBarFollowsTheLoad() {
 		Run("SceneChange.Play");
-		Assert.Contains("+LoadScreen", Run("LevelChange.LevelChanging 4"));
+		var loading = Run("LevelChange.LevelChanging 4");
+		Assert.Contains("+LoadScreen", loading);
+		// The load only starts here; the scene waits for the bar to fill.
+		Assert.DoesNotContain("scene 4", loading);
+		Assert.Equal(4, PlayerPrefs.GetInt("currentlevel"));
 		// Each frame runs Update before the load step adds 0.25, so the bar shows 0.25, 0.5 and
 		// 0.75, and the scene is built when progress reaches 1.
 		Assert.Contains("FillBar: 0.25\nFillBar: 0.5\nFillBar: 0.75\nscene 4", Run("wait 1"));
